Setting the rest of a linked list, or destructively appending to it, accepts a list that shares nodes with the target. The chain can then loop back on itself, and anything that walks it to the end never finishes. Such calls should be rejected with an ArgumentException before anything is relinked, leaving both lists as they were. Sharing that does not form a loop must keep working.

Both places that relink an existing node do so without asking where the incoming chain leads. The Rest setter assigns value._node to _node.Next, and the node-level AppendDestructively walks to its last node and points that at the tail. Lists here share nodes by design, so the incoming chain may well contain the very node being relinked. When it does, the assignment closes a loop, and there is no longer a null Next for any walk to stop at. The damage appears later and elsewhere: I know of a caller that pops a path while it is not empty, and a loop of that shape would never end on a circular chain.

Take a list (a b) appended to itself. Today current stops at b, b.Next becomes a, and the items read a b a b without end. With the check, the tail starting at a reaches b, so an ArgumentException is thrown and b.Next stays null. For the setter, take (a b c) with Rest set to the list itself: today a.Next becomes a, and b and c drop out of the chain. Under the new lines the value reaches a, so the call throws and a still points at b. Setting Rest to the list starting at c is different, because c never reaches a; it is linked exactly as now and gives (a c).

The condition has to be reachability, not equal heads. Comparing heads would catch the self-append but miss appending (b c), taken as the rest of (a b c), where c would be linked back to b. It would also miss a longer list that merely ends in the target's nodes. Asking whether the incoming chain reaches the node about to be relinked is exact in both places: if it does, the link makes a loop, and if it does not, the link cannot. Copying the tail when it overlaps would avoid the loop too, but it would quietly abandon the sharing that the comment beside the append promises, so I prefer to refuse. A small Reaches method on Node serves both places, and it compares references, because equal items in separate nodes are harmless.

The check costs one walk over the incoming chain, where today only the target is walked on append and nothing is walked in the setter. Appending a single new node stays cheap. The non-destructive append probably goes through the same method with a fresh copy, so it would pay for the walk without ever being refused; I accept that for a linear pass. A null tail still returns early, and setting Rest to an empty list skips the check and truncates the list as before. The exception for setting Rest on an empty list also stays ahead of the new check.

Tests should pin down the self-append, an append of the list's own rest, and an append of a longer list ending in the target's nodes, each throwing with the items of both lists unchanged afterwards. The setter needs the same for the list itself and for a list made by prepending to it. Two positive cases matter as much: skipping an element by setting Rest to a later suffix, and appending a separate list with equal items, which must not be mistaken for sharing.

@@ -97,6 +97,13 @@
                 if (_node == null)
                     throw new InvalidOperationException(
                             $"Attempt to set {nameof(Rest)} of an empty {nameof(SinglyLinkedList<TItem>)}.");
+
+                // A rest that leads back to this first node would make the chain circular, and no
+                // walk over it would ever end.
+                if ((value._node != null) && value._node.Reaches(_node))
+                    throw new ArgumentException(
+                            $"Attempt to set {nameof(Rest)} of a {nameof(SinglyLinkedList<TItem>)} to a list that contains its first node.",
+                            nameof(value));
 
                 // This relinks the shared first node, so every copy of this struct that holds the
                 // same head sees the new rest too.
@@ -823,10 +830,31 @@
                 while (current.Next != null)
                     current = current.Next;
 
+                // If the tail already ends in this list's last node, linking it would make the
+                // chain circular, and no walk over it would ever end.
+                if (tail.Reaches(current))
+                    throw new ArgumentException(
+                            $"Attempt to append to a {nameof(SinglyLinkedList<TItem>)} a tail that shares its last node.",
+                            nameof(tail));
+
                 // The tail is linked, not copied, so this list and the tail then share those
                 // nodes.
                 current.Next = tail;
             }
+
+
+            /// <summary>
+            /// Determines whether the other node is this node, or one that follows it in the chain.
+            /// Nodes are compared by reference, so a distinct node with an equal item does not count.
+            /// </summary>
+            public bool Reaches(Node other)
+            {
+                for (Node? current = this; current != null; current = current.Next)
+                    if (current == other)
+                        return true;
+
+                return false;
+            }
         }
     }
 }
